The hashing class can turn a password into its stored form, but it offers no way to ask whether a password attempt belongs to a hash that is already stored. Each caller has to hash the attempt and compare the strings itself, and a line break or upper-case hex digits in the stored value make a correct password look wrong. Please let callers get a yes or no answer that ignores both. A missing or empty stored hash should mean no match, and any other stored value that is not an md5 hash should raise a format error. Existing hashing results must stay the same.

The public side of this class is one method, md5, which takes a string and returns a hash. It begins by removing newlines and carriage returns, and its comment says why: the APIs might have added them. So the class already knows that text passing through this service can pick up line breaks, but it applies that knowledge only to the value being hashed. Nothing here takes a stored hash and says whether an attempt belongs to it.

That leaves the second half of the job to whoever holds the stored value. MobileUser.cs already assigns the result of md5 to UserPasswordHash in two places, so the hash does get kept on a user object. Code that later checks a login probably has to call md5 on the attempt and compare strings, and it has to remember that the stored side may need the same cleaning as the attempt. That rule belongs next to the hashing, because this is where the form of the hash is decided.

I want a method, md5Matches, that takes the attempt and the stored hash and returns a bool. It calls md5 for the attempt, so the two can never drift apart in how they treat the input. The attempt has to be in the same form as the value that was given to md5 when the hash was made; the method cannot tell a plain password from something that was already processed, and its comment should say so. I considered giving md5 an optional second parameter instead, but one method that returns either a hash or a verdict would be awkward, and md5 keeps its signature this way.

The newline removal is now needed for two values, so I move those three Replace calls into a private helper, StripNewLines, in the same order and with the same comment. md5 then calls the helper as its first step. Its result cannot change, because the same replacements run on the same string before anything else happens. A null argument still ends in a NullReferenceException, only raised one call deeper.

Take "secret\r\n" as the attempt. Under the present lines md5 reduces it to "secret" before hashing, and it does the same through the helper. Now suppose the stored value is the hash of "secret" in upper-case digits with "\n" at the end. Comparing that with the output of md5 using == gives false today, if only because of the extra character. With md5Matches the stored value loses its line break, the comparison ignores case, and the answer is true. Ignoring case is safe here because the digits are hexadecimal, where a and A mean the same thing.

A stored value that is not a hash at all needs a decision. Returning false would be the least code, but it would report damaged data as a wrong password, and the user would retry for ever. An md5 digest is 16 bytes, so its hexadecimal form is always 32 digits, and that is cheap to check. For a stored "abc" a plain comparison gives false, whereas md5Matches throws a FormatException. The message says what is wrong without repeating the value.

Null and empty are different: they most likely mean that the user has no password yet, which is a normal state, so the method returns false before doing any work. A stored value made only of line breaks is not empty when that test runs, becomes empty after cleaning, and therefore raises the FormatException. I accept that, since such a value is damaged rather than absent. A null attempt against a valid stored hash fails just as md5 fails for null.

Tests should pin that md5 gives equal results for "secret" and "secret\r\n", and that md5Matches returns true for the output of md5 as it stands, in upper case, and with a trailing line break. They should also cover false for a different attempt, false for a null or empty stored hash, and the FormatException for values of 31 or 33 digits and for 32 characters with one that is not a hex digit. The header comment lists what the class does, so it gains a line for the new check.

@@ -6,6 +6,7 @@
  *
  * This is a holding place for hashing methods.
  * Hashes a password
+ * Checks a password attempt against a stored hash
  * 
  * 
  */
@@ -18,10 +19,7 @@
         static string tempHolder = "HASH_PEPPER_PLACEHOLDER";
         public static string md5(string s)
         {
-            //Remove any newline or carriage returns that might have been added by the APIs.
-            s = s.Replace(Environment.NewLine, "");
-            s = s.Replace("\n", "");
-            s = s.Replace("\r", "");
+            s = StripNewLines(s);
             string tempHolder = "HASH_PEPPER_PLACEHOLDER";
             char[] tempArray1 = s.ToCharArray();
             char[] tempArray2 = tempHolder.ToCharArray();
@@ -59,6 +57,25 @@
             return output;
         }
 
+        // Checks a password attempt against a hash that md5 made earlier.
+        // The attempt must be in the same form as the value that was given to md5.
+        // Line breaks and letter case in the stored hash are ignored.
+        public static bool md5Matches(string attempt, string storedHash)
+        {
+            if (string.IsNullOrEmpty(storedHash))//No hash is stored, so nothing can match
+            {
+                return false;
+            }
+
+            string expected = StripNewLines(storedHash);
+            if (!IsMd5Hash(expected))//Damaged data, not a wrong password
+            {
+                throw new FormatException("THE STORED VALUE IS NOT AN MD5 HASH");
+            }
+
+            return string.Equals(md5(attempt), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetMd5Hash(string input)
         {
             MD5 md5Hasher = MD5.Create();
@@ -80,5 +97,20 @@
             // Return the hexadecimal string.
             return sBuilder.ToString();
         }
+
+        private static string StripNewLines(string s)
+        {
+            //Remove any newline or carriage returns that might have been added by the APIs.
+            s = s.Replace(Environment.NewLine, "");
+            s = s.Replace("\n", "");
+            s = s.Replace("\r", "");
+            return s;
+        }
+
+        private static bool IsMd5Hash(string value)
+        {
+            // An MD5 hash is 16 bytes, written as two hexadecimal digits each.
+            return value.Length == 32 && value.All(c => Uri.IsHexDigit(c));
+        }
     }
 }
